Several calls on the COM wrapper reconnect and resend the request once after a communication failure or timeout, and callers cannot turn this off. For reads that is harmless. For EjecutarSQL and AS_ApplyUpdates it is not: if the first attempt reached the server before the connection dropped, the statement or the update batch runs twice. Callers that run non-repeatable work need a per-instance switch, settable from COM, that stops the reconnect-and-resend and reports the failure as an error instead. Existing callers must keep today's behaviour unless they opt out.

Right now every method that recovers from a dropped connection uses the same pattern. It catches CommunicationException, and in some methods TimeoutException, after the FaultException handler. It calls InicializaServer, which repeats the stored login and throws a COMException carrying g_Txterror when that login returns status 1. Then it sends the same request a second time from inside the catch block. AS_ApplyUpdates, AS_GetRecords and EjecutarSQL do this for both exception types. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest do it for communication failures only, and answer a timeout with a COMException built from the exception's type name followed by Message.

The documentation on EjecutarSQL already names the danger. A failure does not prove the request never arrived. A CommunicationException can come after the server has run the query, or a TimeoutException while it is still running, and the resend then runs it again. AS_ApplyUpdates sends a delta of changes, so the same applies to it. The caller never learns that anything happened twice, because the second call's result is returned as if it were the only one. Today nobody can opt out, since the retry is unconditional in each catch block.

I want a public boolean property on the class, ReconexionAutomatica, that is true by default. While it is true nothing changes. When a caller sets it to false, every catch block that would reconnect and resend instead throws a COMException, and nothing is sent again. A COM client needs a property it can set between Set_Appserver and its calls. A new parameter on each method would break the signatures that existing callers bind to, and a constructor argument cannot be passed through ProgId activation.

Rather than repeat the same if-statement in ten catch blocks, I add one private method, ReconectarOFallar, that takes the caught exception. It throws the COMException when the property is off and calls InicializaServer when it is on. Each retrying catch block then replaces its InicializaServer call with a call to this method. To have the exception to pass in, catch clauses such as "catch (CommunicationException )" become "catch (CommunicationException e)". That does not clash with the later "catch (Exception e)" clauses, because each catch clause has its own scope. Because the helper throws from inside the catch block, the exception goes straight to the COM caller and skips the later handlers. That is the same path a failed InicializaServer takes today. I update the existing comment in AS_ApplyUpdates to say so for both.

For the message I use the exception's full type name followed directly by Message. That is exactly what AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest already return for a timeout they do not retry. A COM client that already tells an inactivity failure apart by that shape then handles the new case without change. Using the raw exception text, as ProgramLogin's status path does, would give callers a third format to recognise. Passing the concrete type means an EndpointNotFoundException, which derives from CommunicationException, reports its own name rather than the base class name.

The AutoDual class interface matters for placement. The class comment warns that the interface follows member order, so a public member inserted in the middle would shift the dispatch slots of everything after it for early-bound callers. I therefore declare the property as the last member of the class, after OnChannelFaulted and just before the end of the Set appserver region. Its backing field, g_reconexionAutomatica, is private and sits beside it. Private fields and the private helper do not appear in the class interface, so where the helper goes does not matter; I put it right after InicializaServer, which it wraps. I use an explicit backing field initialised to true rather than an auto-property initialiser, which matches the plain style of the rest of the class.

The property is per instance and is not reset by Set_Appserver. InicializaServer goes through Set_Appserver when it rebuilds the channel, and a reconnect must not silently turn retries back on. ProgramLogin itself is untouched, so login still reports unreachable servers through its status value and p_txtError. IKNMCrelm and Midas.IAppServer are not extended. Callers that go through those interfaces keep the default retrying behaviour, while late-bound and class-interface callers can set the switch. Timeouts in the four methods that never retried them still throw exactly as before, whatever the property says.

Several comments become false or incomplete and have to be corrected. These are the AS_ApplyUpdates summary ("Communication failures and timeouts reconnect and retry once"), the inline note in AS_DataRequest, the AS_GetProviderNames summary, and the EjecutarSQL summary that describes the double execution. Each now says that the retry happens only while ReconexionAutomatica is on, and what the caller gets otherwise.

Here is an example. A client calls EjecutarSQL with pDataIN set to an array holding one UPDATE statement, and the channel fails with a CommunicationException after the server has committed it. Today the catch block logs in again, recasts pDataIN, sends the UPDATE a second time and returns that second status, so the row is updated twice. With ReconexionAutomatica left at true the same thing happens. With it set to false the caller receives a COMException whose message is "System.ServiceModel.CommunicationException" followed by Message, and the server saw the statement once. pDataOUT and pStError are left unassigned on that path, which is what already happens on every throwing path of this method.

A second example is AS_GetRecords with the switch off and a TimeoutException on the first call. Today it reconnects and returns the second call's records, with Params reset to an empty string. Now it throws "System.TimeoutException" followed by Message, and Params keeps whatever the input normalisation at the top of the method left in it, since the reset only happens after a successful call. A FaultException is unaffected in every method, because its handler comes first and never retried.

Tests should pin down several things. The default stays true and the existing calls keep their results, including the DBNull.Value that AS_ApplyUpdates gives back for a null result. With the switch off, a channel that fails with CommunicationException makes EjecutarSQL and AS_ApplyUpdates throw a COMException that starts with the exception's type name. The test double should record that the server operation was invoked exactly once and that no second login happened. A further case should check that setting the property back to true restores the reconnect and resend.

@@ -64,6 +64,21 @@
             }
         }
 
+        /// <summary>
+        /// Called from the catch blocks that reconnect and resend. While ReconexionAutomatica is on
+        /// it runs InicializaServer so the caller can send again. When it is off the failure goes
+        /// back as a COMException carrying the exception's type name and Message, and nothing is
+        /// resent.
+        /// </summary>
+        private void ReconectarOFallar(Exception e)
+        {
+            if (!ReconexionAutomatica)
+            {
+                throw new COMException(e.GetType().FullName + Message);
+            }
+            InicializaServer();
+        }
+
         #endregion
 
         
@@ -74,7 +89,8 @@
         /// <summary>
         /// Catch order matters. FaultException derives from CommunicationException, so it must come
         /// first, or server faults would be retried instead of reported. Communication failures and
-        /// timeouts reconnect and retry once.
+        /// timeouts reconnect and retry once, unless ReconexionAutomatica is off, in which case they
+        /// come back as a COMException carrying Message.
         /// </summary>
         [SuppressMessage("Microsoft.Reliability", "CA2001:AvoidCallingProblematicMethods", MessageId = "System.GC.Collect")]
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
@@ -96,11 +112,11 @@
 
                 throw new COMException(localException.Message);
             }
-            catch (CommunicationException )
-            {
-                InicializaServer();
-                // The retry runs inside the catch block, so anything it throws skips the handlers
-                // below.
+            catch (CommunicationException e)
+            {
+                ReconectarOFallar(e);
+                // The reconnect and the retry run inside the catch block, so anything they throw
+                // skips the handlers below.
                 resultado = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
                 if (resultado == null)
                 {
@@ -108,9 +124,9 @@
                 }
                 return resultado;
             }
-            catch (TimeoutException )
-            {
-                InicializaServer();
+            catch (TimeoutException e)
+            {
+                ReconectarOFallar(e);
                 resultado = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
                 if (resultado == null)
                 {
@@ -166,17 +182,17 @@
 
                 throw new COMException(localException.Message);
             }
-            catch (CommunicationException )
-            {
-                InicializaServer();
+            catch (CommunicationException e)
+            {
+                ReconectarOFallar(e);
                 resultado = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options,  CommandText, ref parametro, ref OwnerData);
                 Params = "";
                 return resultado;
 
             }
-            catch (TimeoutException)
-            {
-                InicializaServer();
+            catch (TimeoutException e)
+            {
+                ReconectarOFallar(e);
                 resultado = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref parametro, ref OwnerData);
                 Params = "";
                 return resultado;
@@ -217,11 +233,11 @@
 
                 throw new COMException(localException.Message);
             }
-            catch (CommunicationException )
-            {
-                // Only communication failures reconnect and retry here. Timeouts go back as a
-                // COMException carrying Message.
-                InicializaServer();
+            catch (CommunicationException e)
+            {
+                // Only communication failures reconnect and retry here, and only while
+                // ReconexionAutomatica is on. Timeouts go back as a COMException carrying Message.
+                ReconectarOFallar(e);
                 return com.AS_DataRequest(ProviderName, parametro);
             }
             catch (TimeoutException e)
@@ -240,7 +256,7 @@
 
         /// <summary>
         /// Same pattern as AS_DataRequest: one retry after reconnecting on a communication failure,
-        /// none on a timeout.
+        /// none on a timeout. The retry is skipped when ReconexionAutomatica is off.
         /// </summary>
         [SuppressMessage("Microsoft.Reliability", "CA2001:AvoidCallingProblematicMethods", MessageId = "System.GC.Collect")]
         public object AS_GetProviderNames()
@@ -253,9 +269,9 @@
             {
                 throw new COMException(localException.Message);
             }
-            catch (CommunicationException )
-            {
-                InicializaServer();
+            catch (CommunicationException e)
+            {
+                ReconectarOFallar(e);
                 return com.AS_GetProviderNames();
             }
             catch (TimeoutException e)
@@ -283,9 +299,9 @@
 
                 throw new COMException(localException.Message);
             }
-            catch (CommunicationException )
-            {
-                InicializaServer();
+            catch (CommunicationException e)
+            {
+                ReconectarOFallar(e);
                 return com.AS_GetParams(ProviderName,ref OwnerData);
             }
             catch (TimeoutException e)
@@ -314,9 +330,9 @@
             {
                 throw new COMException(localException.Message);
             }
-            catch (CommunicationException )
-            {
-                InicializaServer();
+            catch (CommunicationException e)
+            {
+                ReconectarOFallar(e);
                 return com.AS_RowRequest(ProviderName,  Row, RequestType,  ref OwnerData);
             }
             catch (TimeoutException e)
@@ -621,6 +637,8 @@
         /// <summary>
         /// Communication failures and timeouts reconnect and resend the same input once. If the
         /// first attempt reached the server before failing, the server sees the query twice.
+        /// Turning ReconexionAutomatica off prevents the resend; the failure then comes back as a
+        /// COMException carrying Message.
         /// </summary>
         public int EjecutarSQL(object pDataIN, out object pDataOUT, out string pStError)
         {
@@ -641,9 +659,9 @@
 
 
             }
-            catch (CommunicationException)
-            {
-                InicializaServer();
+            catch (CommunicationException e)
+            {
+                ReconectarOFallar(e);
                 // Recast here because variables declared in the try block are out of scope in the
                 // catch.
                 object[] EntradaDatos = (object[])pDataIN;
@@ -653,9 +671,9 @@
                 return result;
 
             }
-            catch (TimeoutException)
-            {
-                InicializaServer();
+            catch (TimeoutException e)
+            {
+                ReconectarOFallar(e);
                 object[] EntradaDatos = (object[])pDataIN;
                 object[] matriz;
                 int result = com.EjecutarSQL(EntradaDatos, out matriz, out pStError);
@@ -765,6 +783,20 @@
         {
 
         }
+
+        private bool g_reconexionAutomatica = true;
+
+        /// <summary>
+        /// Whether calls that recover from a communication failure or timeout reconnect and resend
+        /// once. True by default. Turn it off when a resend could repeat work on the server, as with
+        /// EjecutarSQL or AS_ApplyUpdates; those failures then come back as a COMException carrying
+        /// Message. Declared last so the AutoDual layout of the earlier members does not move.
+        /// </summary>
+        public bool ReconexionAutomatica
+        {
+            get { return g_reconexionAutomatica; }
+            set { g_reconexionAutomatica = value; }
+        }
         #endregion
     }
 
